A match's outline does not always agree with the state of the match. When a match is set up while some of its cards are still moving, its outline, and any hot hand flames with it, stay on show until a later card event. A match with one moving card never hides its outline at all during that move. The outline can also keep an old thickness when a hot hand starts or ends, or when it reappears after cards land. The outline should be hidden from the start while any matched card moves, and its thickness should match the current score whenever it is visible.

The rule for when an outline shows is simple: the match is not hidden and `cardsMoving` is zero. The trouble is that the rule is written out twice, once in `SetHidden` and once in `MoveStateChangedHandler`, and it is only evaluated when one of those two runs. `RegisterForEvents` seeds the counter with cards already in motion and hooks the events, but it never acts on the number it has just computed. The counter and the outline therefore start out disagreeing whenever a match forms around a moving card.

Take a match with two cards moving at registration. The counter is seeded to 2 while the outline is still active. When the first card stops, the counter goes to 1, `shouldBeActive` is false, and only then is the outline switched off. When the second stops, it goes to 0 and the outline returns. So the player sees an outline during the first part of the movement, a gap, and then the outline again. With one moving card the counter goes from 1 straight to 0, the outline is already active, and nothing is ever hidden.

The second half of the problem is thickness. The `SetHidden` path refreshes the thickness of a visible outline every time, as its comment says, while `MoveStateChangedHandler` only calls `SetActive` and `UpdateHotHandEffect`. If a hot hand begins while a card is in the air, the outline comes back when the counter returns to 0, but with whatever thickness it had before. `HotHandStateChanged` has the same gap for an outline that is on screen throughout: it recalculates the score and re-evaluates the flames, then leaves the thickness alone.

I want one place that owns the rule, so I turn the body of `SetHidden` into a private `UpdateOutlineVisibility` and have the move handler and the registration call it too. The body in `SetHidden` is the right one to keep because it is the more complete of the two. Copying the missing refresh into the handler and a third version of the test into `RegisterForEvents` would also work, but the present fault comes from exactly that kind of drift between copies. One detail to watch is that `SetHidden` has a parameter named `isHidden` that shadows the field; the shared method reads the field, which `SetHidden` assigns first.

Under the new lines, the match with two moving cards is seeded to 2 and the outline is switched off at the end of registration, with the flames re-evaluated at the same moment. The first stop gives 1 and changes nothing. The second gives 0, the outline is activated, and its thickness is refreshed. The match with one moving card is hidden at 1 and shown at 0. If no card is moving, the counter is 0 and the outline stays visible, with one thickness refresh at registration.

The order inside the shared method matters. The flame re-evaluation comes before the thickness refresh, and it also recalculates the score, so an outline that has just reappeared is sized from the current value and not from the one before the move. The registration call belongs after the loop, because calling it while cards are still being counted could toggle the outline on a partial number.

`HotHandStateChanged` needs its own treatment. Visibility does not change when a hot hand starts or ends, so it only has to refresh the thickness when the outline is active. I check for a null outline there because a match could be cleaned up by another listener while the same hot hand event is still being delivered, and the handler should not begin to fail in that case. An inactive outline can be skipped, since it is refreshed when it next appears.

Tests should pin down a match registered with one moving card and with two, checking that the outline is inactive at once and returns only after the last stop. A hidden match must stay hidden when its cards land. For thickness, a hot hand should start once while the outline is visible and once while a card moves, and the outline should reflect the new score in both cases. Such tests probably need a Unity environment, because the outline is a `GameObject`.

@@ -188,12 +188,20 @@
     public void SetHidden(bool isHidden)
     {
         this.isHidden = isHidden;
-
+        UpdateOutlineVisibility();
+    }
+
+    /// <summary>
+    /// Shows the outline only while the match isn't hidden and none of its cards are moving.
+    /// </summary>
+    private void UpdateOutlineVisibility()
+    {
         // outline must already exist, so AddOutline has to run before this.
         bool wasActive = outline.activeSelf;
         bool shouldBeActive = !isHidden && cardsMoving == 0;
-        // The outline is toggled and the flame effect re-evaluated only when visibility changes; a
-        // visible outline always has its thickness refreshed from the score.
+        // The outline is toggled and the flame effect re-evaluated only when visibility changes. A
+        // visible outline always has its thickness refreshed, and that comes last because
+        // re-evaluating the flames also recalculates the score.
         if (shouldBeActive != wasActive)
         {
             outline.SetActive(shouldBeActive);
@@ -248,7 +256,8 @@
     protected void RegisterForEvents()
     {
         // Seeds the counter with cards that are already moving, since their move-start events have
-        // already fired.
+        // already fired. The outline is brought in line with the count once every card has been
+        // looked at.
         cardsMoving = 0;
 
         for (int i = 0; i < MatchedCards.Count; i++)
@@ -263,6 +272,10 @@
         
         HotHand.HotHandStarted += HotHandStateChanged;
         HotHand.HotHandEnded += HotHandStateChanged;
+
+        // Cards that are already moving must hide the outline now; waiting for their next event
+        // would leave it showing during the move.
+        UpdateOutlineVisibility();
     }
     
     protected void UnregisterForEvents()
@@ -309,18 +322,19 @@
         // count returns to zero and the match isn't hidden.
         cardsMoving += isMoving ? 1 : -1;
 
-        bool wasActive = outline.activeSelf;
-        bool shouldBeActive = (cardsMoving == 0 && !isHidden);
-        if (shouldBeActive != wasActive)
-        {
-            outline.SetActive(shouldBeActive);
-            UpdateHotHandEffect();
-        }
+        UpdateOutlineVisibility();
     }
     
     private void HotHandStateChanged()
     {
         CalculateScore();
         UpdateHotHandEffect();
+
+        // The hot hand can change the score, so a visible outline needs a new thickness. An
+        // inactive one is refreshed when it next appears.
+        if (outline != null && outline.activeSelf)
+        {
+            UpdateOutlineProperties();
+        }
     }
 }
